When a table cell spans three or more rows, its side borders are painted beside the first and last rows only, and the rows in between get nothing, so the cell's frame has a gap in it. Please make the start and end borders run down the whole span, still leaving out any row whose HasMinHeight is false. They should also form one straight line. Today the end border of a cell that spans several columns up to the table's last column sits at a different inset beside the last row than beside the first.

PaintBordersWithSpan has one branch for RowSpan equal to 1 and another for everything else. The second branch works in parts: one rectangle for the first spanned row, with its top, start and end edges, and one for the last spanned row, with start, end and bottom edges. Each is guarded by its own row's HasMinHeight. Nothing in that branch deals with a row lying strictly between the two.

For a span of two this is complete, because the first and last rows are all there is. From three rows on, the start and end edges stop at the bottom of the first row and resume at the top of the last. Row extents of 10, 12 and 14 show it. The first part reaches from 0 to 10 below origin, and the last part starts at 22, since its topLeft moves past every spanned row but the last. Between 10 and 22 no segment is created, so a cell with both side borders has a 12-unit hole on each side.

The cure I want is a third kind of part, painted once for each row in between, with only the side edges. I walk a position called rowTop down from origin by one grid extent per row, and from it build a rectangle as tall as that row. For the example the single middle row goes from 10 to 22, which meets the first part and the last part exactly, without overlapping either. With four rows of 10, 12, 14 and 16, the middle rectangles are 10 to 22 and 22 to 36.

I consider painting the whole middle as one rectangle, which would mean fewer ResolveGrid calls. That fails as soon as one middle row has HasMinHeight false, because the long rectangle would draw beside a row that should stay bare. The first and last rows are already tested individually, so testing each middle row the same way is the consistent choice. The advance of rowTop comes before that test, so a row that is passed over still counts towards the position of the rows below it.

Another option is to send tall spans through the single-rectangle style of painting that PaintBordersForColumn uses. Its summary says that it returns early on one row's HasMinHeight and shifts corners inward, unlike this method. Borrowing it would change where the top and bottom edges land for cells that look right today, so I stay within the part-by-part scheme.

The corners of a middle part need no new idea. The upper two carry only the start and end segments that leave the corner, as the last part's upper corners do. The lower two carry only the segments that reach it, as in the first part. No corner has a top or bottom segment, so no horizontal line should appear across the inside of the cell. If the cell has neither side border, both segments are null and I move on to the next row without calling ResolveGrid.

Horizontal placement is where I have to be careful, because the middle edges must line up with what is above and below. Both existing parts take the side insets, the borders and their lengths from the cell's first row, cell.Row + rowOffset. They disagree on one condition, though. The first part takes the full Height on the end side when cell.Column + cell.ColumnSpan equals table.ColumnCount, while the last part does so only when cell.Column equals table.ColumnCount - 1.

The two tests agree for a cell one column wide, but not for a wider cell that ends at the last column. Take three columns, a cell at column 1 with ColumnSpan 2, an end offset of 100, Height 8 and an end border of length 2. The first part puts the end edge at 100 − 8 − 1 = 91. The last part sees column 1 rather than 2, takes half of Height, and lands on 100 − 4 − 1 = 95. The same border is 4 units further out beside the last row.

With nothing drawn in between, that jog is easy to miss. Once the middle rows are painted, the line would run at 91 and then step to 95, so filling the gap without settling this would only make the fault plainer. The first part's test is the right one, since it asks whether the cell reaches the table's end, and that is what decides if the gap is shared with a neighbour. All parts should land on 91 in this example.

The surest way to keep three kinds of part in agreement is for them to share the placement. I put the side steps in one private helper, PlaceSideEdges, which moves topLeft and bottomRight by reference and hands back the two segments, null for an empty border. The repeated Move calls rely on Vector2D being a value that changes in place and is copied on assignment, and ref parameters fit that. The alternative, a third copy of the same twenty-odd lines, is how the two existing copies could come to differ in the first place.

I leave the RowSpan 1 branch alone. It paints one rectangle, so there is no second part for it to disagree with, and the request is about spans. PaintBordersForColumn also keeps its own placement. The signature of PaintBordersWithSpan does not change, so whatever calls it needs no adjustment. ReportItemBox and FormattingNode derive from Area, but the method is private and the helper is private too, so neither class is affected at compile time.

The limits of the loop take care of the odd spans. It starts at cell.Row + 1 and stops before cell.Row + cell.RowSpan - 1, so a RowSpan of 2, 0 or a negative value gives no iterations. The middle RowSizes indices are all below the one the last part's guard already reads, so they raise no new range question there. The grid is read for every row above the last middle row even when the last row is not drawn, which is slightly more than before. The grid probably holds all the spanned rows, but that should be checked for spans that cross a page.

One more thing to check is whether some caller already fills in the middle sides by other means. I think that is unlikely, because this method handles the first and last rows in full, but a double line would be the sign of it. The comments also need attention: the summary speaks of two independent parts, the branch comment of a two-part path, and the note on spanCorners of both parts. All of these become untrue, so I reword them along with the mention of the second part near the last corners.

A test should paint a three-row cell with extents 10, 12 and 14 and both side borders, and expect side segments from 10 to 22 with no horizontal ones there. A variant with HasMinHeight false on the middle row should draw nothing in that band and leave the last part starting at 22. A four-row span should pin down the accumulation of extents. A cell at column 1 of three with ColumnSpan 2 should have its end edge at 91 in every row, using the values above. A two-row cell one column wide should come out as it does today.

@@ -16,15 +16,16 @@
         /// Paints one cell's borders by building a 2×2 grid of corner resolvers and handing it to
         /// EdgeResolver.ResolveGrid. rowOffset shifts cell.Row into table row indices, but grid is
         /// always read by cell.Row without the offset. A single-row cell gets one rectangle. A
-        /// multi-row cell is painted in two independent parts, and each part is drawn only when its
-        /// own row's HasMinHeight is set.
+        /// multi-row cell is painted row by row: the first row with its top and side edges, each
+        /// row in between with its side edges only, and the last row with its side and bottom
+        /// edges. Each of these parts is drawn only when its own row's HasMinHeight is set.
         /// </summary>
         private void PaintBordersWithSpan(TableCollection.TableCell cell, int rowOffset, CellGrid grid, Vector2D origin) {
             // The cast throws InvalidCastException if Content.Children4 holds anything other than
             // a TableCollection.
             TableCollection table = (TableCollection)Content.Children4;
             // A cell with RowSpan 1 is painted as one rectangle from its own row's values. Any
-            // other RowSpan, including 0 or a negative value, takes the two-part path below.
+            // other RowSpan, including 0 or a negative value, takes the row-by-row path below.
             if(cell.RowSpan == 1) {
                 // Nothing is drawn for a row whose HasMinHeight is false, so later steps can assume the
                 // row is painted.
@@ -121,9 +122,9 @@
                 // reaches ResolveGrid as a null slot.
                 EdgeResolver.ResolveGrid(corners, Edges, Output.Dest);
             } else {
-                // spanCorners is shared by both parts. Each part overwrites all four entries
-                // before its own ResolveGrid call, so the second part never resolves corners left
-                // by the first.
+                // spanCorners is shared by all parts. Each part overwrites all four entries
+                // before its own ResolveGrid call, so no part ever resolves corners left by an
+                // earlier one.
                 EdgeResolver[,] spanCorners = new EdgeResolver[2, 2];
                 if(table.RowSizes[cell.Row + rowOffset].HasMinHeight) {
                     // рисуем левую верхнюю часть
@@ -143,31 +144,35 @@
                     // The first part spans only the first row's grid extent, GetWidth(cell.Row),
                     // and its bottom edge gets no margin or border adjustment.
                     bottomRight.Move(Edges.Under, grid.GetWidth(cell.Row));
-                    if(cell.Column == 0)
-                        topLeft.Move(Edges.End, table.RowSizes[cell.Row + rowOffset].Height);
-                    else
-                        topLeft.Move(Edges.End, table.RowSizes[cell.Row + rowOffset].Height / 2);
-                    Border startBorder = table.CellBorders[cell.Row + rowOffset, cell.Column].Border[Edges.Begin];
-                    BorderDrawing.BorderSegment startSegment = null;
-                    if(!object.ReferenceEquals(startBorder, Border.Empty)) {
-                        topLeft.Move(Edges.End, startBorder.Length / 2);
-                        startSegment = new BorderDrawing.BorderSegment(startBorder, 0, Edges.Begin, Edges, Edges.Begin);
-                    }
-                    bottomRight.Move(Edges.End, table.pageStyle.Offsets[cell.Column + cell.ColumnSpan]);
-                    if(cell.Column + cell.ColumnSpan == table.ColumnCount)
-                        bottomRight.Move(Edges.Begin, table.RowSizes[cell.Row + rowOffset].Height);
-                    else
-                        bottomRight.Move(Edges.Begin, table.RowSizes[cell.Row + rowOffset].Height / 2);
-                    Border endBorder = table.CellBorders[cell.Row + rowOffset, cell.Column].Border[Edges.End];
-                    BorderDrawing.BorderSegment endSegment = null;
-                    if(!object.ReferenceEquals(endBorder, Border.Empty)) {
-                        bottomRight.Move(Edges.Begin, endBorder.Length / 2);
-                        endSegment = new BorderDrawing.BorderSegment(endBorder, 0, Edges.End, Edges, Edges.End);
-                    }
+                    BorderDrawing.BorderSegment startSegment, endSegment;
+                    PlaceSideEdges(table, cell, rowOffset, ref topLeft, ref bottomRight, out startSegment, out endSegment);
                     spanCorners[0, 0] = new EdgeResolver(topLeft, SideSet<BorderDrawing.BorderSegment>.FromPairs(Edges, null, startSegment, null, topSegment));
                     spanCorners[0, 1] = new EdgeResolver(Vector2D.Combine(topLeft, Edges.Over, bottomRight, Edges.End), SideSet<BorderDrawing.BorderSegment>.FromPairs(Edges, null, endSegment, topSegment, null));
                     // The lower corners of the first part get no bottom segments, so this part
                     // draws the top, start and end edges and leaves its bottom edge open.
+                    spanCorners[1, 0] = new EdgeResolver(Vector2D.Combine(topLeft, Edges.Begin, bottomRight, Edges.Under), SideSet<BorderDrawing.BorderSegment>.FromPairs(Edges, startSegment, null, null, null));
+                    spanCorners[1, 1] = new EdgeResolver(bottomRight, SideSet<BorderDrawing.BorderSegment>.FromPairs(Edges, endSegment, null, null, null));
+                    EdgeResolver.ResolveGrid(spanCorners, Edges, Output.Dest);
+                }
+                // The rows between the first and the last get only their start and end edges.
+                // rowTop walks down one grid extent per row, also past rows that are not drawn.
+                // For example, extents 10, 12 and 14 put the middle row from 10 to 22 below origin.
+                Vector2D rowTop = origin;
+                for(int row = cell.Row + 1; row < cell.Row + cell.RowSpan - 1; row++) {
+                    rowTop.Move(Edges.Under, grid.GetWidth(row - 1));
+                    if(!table.RowSizes[row + rowOffset].HasMinHeight)
+                        continue;
+                    Vector2D topLeft = rowTop, bottomRight = rowTop;
+                    bottomRight.Move(Edges.Under, grid.GetWidth(row));
+                    BorderDrawing.BorderSegment startSegment, endSegment;
+                    PlaceSideEdges(table, cell, rowOffset, ref topLeft, ref bottomRight, out startSegment, out endSegment);
+                    // A cell with neither side border has nothing to draw in these rows.
+                    if(startSegment == null && endSegment == null)
+                        continue;
+                    // No corner gets a top or bottom segment, so the part stays open at both ends
+                    // and joins the parts above and below it.
+                    spanCorners[0, 0] = new EdgeResolver(topLeft, SideSet<BorderDrawing.BorderSegment>.FromPairs(Edges, null, startSegment, null, null));
+                    spanCorners[0, 1] = new EdgeResolver(Vector2D.Combine(topLeft, Edges.Over, bottomRight, Edges.End), SideSet<BorderDrawing.BorderSegment>.FromPairs(Edges, null, endSegment, null, null));
                     spanCorners[1, 0] = new EdgeResolver(Vector2D.Combine(topLeft, Edges.Begin, bottomRight, Edges.Under), SideSet<BorderDrawing.BorderSegment>.FromPairs(Edges, startSegment, null, null, null));
                     spanCorners[1, 1] = new EdgeResolver(bottomRight, SideSet<BorderDrawing.BorderSegment>.FromPairs(Edges, endSegment, null, null, null));
                     EdgeResolver.ResolveGrid(spanCorners, Edges, Output.Dest);
@@ -198,28 +203,9 @@
                         if(table.Borders[Edges.Under] != null)
                             bottomRight.Move(Edges.Under, table.Borders[Edges.Under].Length / 2);
                     }
-                    if(cell.Column == 0)
-                        topLeft.Move(Edges.End, table.RowSizes[cell.Row + rowOffset].Height);
-                    else
-                        topLeft.Move(Edges.End, table.RowSizes[cell.Row + rowOffset].Height / 2);
-                    Border startBorder = table.CellBorders[cell.Row + rowOffset, cell.Column].Border[Edges.Begin];
-                    BorderDrawing.BorderSegment startSegment = null;
-                    if(!object.ReferenceEquals(startBorder, Border.Empty)) {
-                        topLeft.Move(Edges.End, startBorder.Length / 2);
-                        startSegment = new BorderDrawing.BorderSegment(startBorder, 0, Edges.Begin, Edges, Edges.Begin);
-                    }
-                    bottomRight.Move(Edges.End, table.pageStyle.Offsets[cell.Column + cell.ColumnSpan]);
-                    if(cell.Column == table.ColumnCount - 1)
-                        bottomRight.Move(Edges.Begin, table.RowSizes[cell.Row + rowOffset].Height);
-                    else
-                        bottomRight.Move(Edges.Begin, table.RowSizes[cell.Row + rowOffset].Height / 2);
-                    Border endBorder = table.CellBorders[cell.Row + rowOffset, cell.Column].Border[Edges.End];
-                    BorderDrawing.BorderSegment endSegment = null;
-                    if(!object.ReferenceEquals(endBorder, Border.Empty)) {
-                        bottomRight.Move(Edges.Begin, endBorder.Length / 2);
-                        endSegment = new BorderDrawing.BorderSegment(endBorder, 0, Edges.End, Edges, Edges.End);
-                    }
-                    // The upper corners of the second part get no top segments, so it draws only
+                    BorderDrawing.BorderSegment startSegment, endSegment;
+                    PlaceSideEdges(table, cell, rowOffset, ref topLeft, ref bottomRight, out startSegment, out endSegment);
+                    // The upper corners of the last part get no top segments, so it draws only
                     // the start, end and bottom edges of the last spanned row.
                     spanCorners[0, 0] = new EdgeResolver(topLeft, SideSet<BorderDrawing.BorderSegment>.FromPairs(Edges, null, startSegment, null, null));
                     spanCorners[0, 1] = new EdgeResolver(Vector2D.Combine(topLeft, Edges.Over, bottomRight, Edges.End), SideSet<BorderDrawing.BorderSegment>.FromPairs(Edges, null, endSegment, null, null));
@@ -227,6 +213,41 @@
                     spanCorners[1, 1] = new EdgeResolver(bottomRight, SideSet<BorderDrawing.BorderSegment>.FromPairs(Edges, endSegment, null, bottomSegment, null));
                     EdgeResolver.ResolveGrid(spanCorners, Edges, Output.Dest);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves topLeft to the start edge and bottomRight to the end edge of a multi-row cell and
+        /// creates the segments for both edges. An empty border gives a null segment. All values
+        /// come from the cell's first row, whichever spanned row is being painted, so the edges
+        /// form straight lines down the whole span.
+        /// </summary>
+        private void PlaceSideEdges(TableCollection table, TableCollection.TableCell cell, int rowOffset, ref Vector2D topLeft, ref Vector2D bottomRight, out BorderDrawing.BorderSegment startSegment, out BorderDrawing.BorderSegment endSegment) {
+            // The table's outer columns take the full Height while inner gaps are split between
+            // two neighbouring cells.
+            if(cell.Column == 0)
+                topLeft.Move(Edges.End, table.RowSizes[cell.Row + rowOffset].Height);
+            else
+                topLeft.Move(Edges.End, table.RowSizes[cell.Row + rowOffset].Height / 2);
+            Border startBorder = table.CellBorders[cell.Row + rowOffset, cell.Column].Border[Edges.Begin];
+            startSegment = null;
+            if(!object.ReferenceEquals(startBorder, Border.Empty)) {
+                topLeft.Move(Edges.End, startBorder.Length / 2);
+                startSegment = new BorderDrawing.BorderSegment(startBorder, 0, Edges.Begin, Edges, Edges.Begin);
+            }
+            // The last spanned column decides whether the cell reaches the table's end. For
+            // example, offset 100, Height 8 and end border length 2 give 100 − 8 − 1 = 91 there
+            // and 100 − 4 − 1 = 95 for a cell that ends at an inner column.
+            bottomRight.Move(Edges.End, table.pageStyle.Offsets[cell.Column + cell.ColumnSpan]);
+            if(cell.Column + cell.ColumnSpan == table.ColumnCount)
+                bottomRight.Move(Edges.Begin, table.RowSizes[cell.Row + rowOffset].Height);
+            else
+                bottomRight.Move(Edges.Begin, table.RowSizes[cell.Row + rowOffset].Height / 2);
+            Border endBorder = table.CellBorders[cell.Row + rowOffset, cell.Column].Border[Edges.End];
+            endSegment = null;
+            if(!object.ReferenceEquals(endBorder, Border.Empty)) {
+                bottomRight.Move(Edges.Begin, endBorder.Length / 2);
+                endSegment = new BorderDrawing.BorderSegment(endBorder, 0, Edges.End, Edges, Edges.End);
             }
         }
 
